The settings test claims that the player's choices survive a restart, but only the graphics are checked that way. Sound volume, music, effects, announcer voice and language are set and read back within the same run, then never looked at again. A start that forgot them, or fell back to the defaults, would pass. The restart check should also cover the sound and effects values. It should show that a language choice, and a later change to it, carries over to the following starts along with the strings it selects, so that the latest choice, not the first, is the one kept.

The settings test runs the example host twice against the same data folder. The first run presses the sound controls: SetGlobalVol 0.5, SetMusicVol 0.25, SetSFXVol 0, EnableFX false, EnableAnnouncerVoice false. It reads the five ConfigManager values back right away. After that it handles resolution, full screen, language, links, the screenshot and the close button. The second run only calls UISetFlag.CheckFlag 12, turns full screen off and applies the settings. The assertions that follow check the five sound values against the first run's output only. The restart part of the test looks at nothing but the full-screen flag and the resolution lines in PlayerPrefs.txt.

That leaves a real gap. Reading a value back in the same process only shows that the setter changed the field in memory. It says nothing about whether the choice is written anywhere or read at the next start. Take the present lines with a ConfigManager that forgets the volume on exit. The first run prints "= 0.5" for GLOBAL_VOL, the assertion matches, and the second run never asks. So a build that always starts at full volume passes. Language is weaker still. The first run sets German through LanguageManager.SetLanguage and sees "Erfolg!" for string 363. It then sets ConfigManager back to 0 and closes. Whether either choice would have reached the next start is never asked.

I want the second start of the existing test to print the same five values and to be held to the same expected strings as the first run. The cheapest way is to reuse the names and expectations the test already has. Today the arrays `values` and `expected` are declared after both runs and used only in a loop over the first output. I move them above the first run. The command text that prints the values is then built from the same names for both runs. That way the list of values read and the list of values checked cannot drift apart. A new value added later goes into one array, and both runs pick it up.

For that I add two small static helpers next to Since and Tap. ReadConfig turns names into "ConfigManager.NAME\n" command lines, using Select and string.Concat. System.Linq is already imported for the Single call in the tutorial test, so no new using is needed. AssertConfig holds the loop the test already has: for each name it asserts that the output of that command ends with "\n= " plus the expected text. I keep EndsWith and not Contains on purpose. It is what the loop uses now, and it tells "= 0.5" apart from something like "= 0.55".

In the second run the reads go between UISetFlag.CheckFlag 12 and GraphicManager.SetFullScreen false. That keeps the graphics part of that run in the same order as before, with the full-screen flag still read before it is changed. ServerTestHost.After seems to return one command's block of output, since the present loop asserts EndsWith on it. If so, moving the reads in front of the graphics commands changes nothing for the CheckFlag and PlayerPrefs assertions. As an example: today the second run's output has no "> ConfigManager.GLOBAL_VOL" line at all. After the change it must contain that command, and its block must end with "\n= 0.5". For SFX_VOL it must end with "\n= 0", and for ENABLE_FX with "\n= False".

The comment above the second-run assertions says the second start read the choice back through GraphicManager.Init, naming only the full-screen flag and the resolution. That becomes false once the sound values are checked there too, so I reword it to name both. The summary of the test says the resolution and full screen are kept in PlayerPrefs and read back. I widen it to say that sound and effects are read back as well. I keep PlayerPrefs attached only to the graphics, because the test asserts PlayerPrefs.txt lines only for the resolution and full-screen keys. I don't know the keys ConfigManager uses for volumes, and I won't assert file contents I can't ground.

Language needs its own case. The existing test deliberately calls ConfigManager.SetLanguage 0 in its first run, after the German switch, so a persisted German choice would be undone before the second run could see it. Folding language into that test would mean changing what its first run does, which I don't want to disturb. A second weakness is that the existing test only has two runs. It cannot tell "the first choice ever made is kept" from "the latest choice is kept". A ConfigManager that writes only when nothing is stored yet would pass it.

So I add a new fact with three runs on the same data folder. The first run sets global volume 0.5, music 0.25, announcer voice off and German through LanguageManager.SetLanguage. It prints GLOBAL_VOL, MUSIC_VOL, ENABLE_ANNOUNCER_VOICE and GAME_LANGUAGE, reads string 363 and presses close. The second run reads all of them back first, then the language list. Then it changes everything: volume 1, music 0.75, announcer voice on, ConfigManager.SetLanguage 0, and close. The third run only reads. The expected values are "0.5", "0.25", "False", "1" in the first and second runs, and "1", "0.75", "True", "0" in the third. String 363 must be "= Erfolg!" in the first and second runs and must not contain "Erfolg!" in the third.

One assumption rests on the program rather than on these lines. LanguageManager.SetLanguage probably records its choice in ConfigManager.GAME_LANGUAGE, and LanguageManager probably loads its strings from that value at start. The new case checks the first part itself: GAME_LANGUAGE must read "1" in the same run that sets German. So if that link doesn't exist, the failure points at the right command and not at the restart. For the third run I assert only that the German text is gone. The English text of string 363 appears nowhere in this file, and guessing it would pin down something I can't see.

The float values print the way the existing test expects. "0" for SFX_VOL shows that whole numbers print without a decimal part, so SetGlobalVol 1 should read back as "= 1". GAME_LANGUAGE already reads "= 0" after ConfigManager.SetLanguage 0 in the existing test, so it prints as a number. The second run also checks the language list, using the same literal the existing test uses. A language kept from an earlier start must not shrink or reorder the list the settings page shows.

Edge cases I looked at: each command the new case reads occurs once per run, so After has no ambiguity. None of the setter commands, such as SetGlobalVol or SetLanguage, share a prefix with the upper-case names it reads. Every run that changes something ends with UIActionManager.CloseApp, so the choices take the same path the settings page takes. The third run doesn't close, because it changes nothing. I don't add a blanket check for "Exception" to the settings tests, since the existing settings test has none and the close path may log things I can't judge.

Nothing outside this test class changes. No helper is renamed, Tap and Since stay as they are, and the tutorial test is untouched. Every existing assertion of the settings test survives: the first-run sound values, now through AssertConfig, and the resolution and language lists, links, screenshot, close, CheckFlag and PlayerPrefs lines. The only difference is that more is demanded of the second run, and a new case covers the latest choice across three starts.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// The settings page: sound and effects, the resolution and full screen kept in PlayerPrefs and read back at the
-        /// next start (same data folder, two runs), the language list and a switch of language, the links opening their
+        /// The settings page: sound and effects, the resolution and full screen (these two kept in PlayerPrefs), all read
+        /// back at the next start (same data folder, two runs), the language list and a switch of language, the links opening their
         /// configured addresses, the screenshot shared, the close button ending the program.
         /// </summary>
         [Fact]
@@ -93,10 +93,12 @@
             _host.SetConfig("ANDROID_RATE_US_URL", "http://rate.example/app");
             _host.SetConfig("SURVEY_URL", "http://survey.example/form");
             _host.SetConfig("SUPPORT_URL", "http://support.example/help");
+            string[] values = { "GLOBAL_VOL", "MUSIC_VOL", "SFX_VOL", "ENABLE_FX", "ENABLE_ANNOUNCER_VOICE" };
+            string[] expected = { "0.5", "0.25", "0", "False", "False" };
             string first = _host.Run(
                 "ConfigManager.SetGlobalVol 0.5\nConfigManager.SetMusicVol 0.25\nConfigManager.SetSFXVol 0\n" +
                 "ConfigManager.EnableFX false\nConfigManager.EnableAnnouncerVoice false\n" +
-                "ConfigManager.GLOBAL_VOL\nConfigManager.MUSIC_VOL\nConfigManager.SFX_VOL\nConfigManager.ENABLE_FX\nConfigManager.ENABLE_ANNOUNCER_VOICE\n" +
+                ReadConfig(values) +
                 "GraphicManager.GetResolutionList\n" +
                 "GraphicManager.ChangeResolution {\"resolution\":\"800x600\"}\nGraphicManager.SetFullScreen true\nGraphicManager.ApplySettings\n" +
                 "LanguageManager.GetLanguageList\n" +
@@ -105,12 +107,10 @@
                 "UIActionManager.OpenRateUsLink\nUIActionManager.OpenSurveylink\nUIActionManager.OpenSupportWebsite\nUIActionManager.OpenUpdateLink\n" +
                 "UIActionTakeScreenshot.ScheduleScreenshot\n" +
                 "UIActionManager.CloseApp\nLanguageManager.GetLanguageList\n");
-            string second = _host.Run("UISetFlag.CheckFlag 12\nGraphicManager.SetFullScreen false\nGraphicManager.ApplySettings\n");
+            string second = _host.Run("UISetFlag.CheckFlag 12\n" + ReadConfig(values) +
+                "GraphicManager.SetFullScreen false\nGraphicManager.ApplySettings\n");
 
-            string[] values = { "GLOBAL_VOL", "MUSIC_VOL", "SFX_VOL", "ENABLE_FX", "ENABLE_ANNOUNCER_VOICE" };
-            string[] expected = { "0.5", "0.25", "0", "False", "False" };
-            for (int i = 0; i < values.Length; i++)
-                Assert.EndsWith("\n= " + expected[i], ServerTestHost.After(first, "ConfigManager." + values[i]));
+            AssertConfig(first, values, expected);
             Assert.Contains("= [{\"resolution\":\"800x600\"},{\"resolution\":\"1280x720\"},{\"resolution\":\"1920x1080\"}]", first);
             Assert.Contains("= [{\"id\":\"0\",\"name\":\"English\"},{\"id\":\"1\",\"name\":\"Deutsch\"}]", first);
             Assert.Contains("= Erfolg!", ServerTestHost.After(first, "LanguageManager.GetString 363"));
@@ -122,13 +122,44 @@
             Assert.Contains("sdk AN_SocialSharingProxy.StartShareIntent(a, b, , image:32, )", ServerTestHost.After(first, "UIActionTakeScreenshot.ScheduleScreenshot"));
             Assert.Equal(1, first.Split("> LanguageManager.GetLanguageList").Length - 1);
 
-            // The second start read the choice back (GraphicManager.Init): the full-screen flag, and the resolution
-            // that ApplySettings writes again.
+            // The second start read the choices back: the sound and effects values as ConfigManager gives them, and
+            // (GraphicManager.Init) the full-screen flag and the resolution that ApplySettings writes again.
+            AssertConfig(second, values, expected);
             Assert.Contains("= True", ServerTestHost.After(second, "UISetFlag.CheckFlag 12"));
             string prefs = File.ReadAllText(Path.Combine(_host.Data, "PlayerPrefs.txt"));
             Assert.Contains("i\tScreenmanager Resolution Width\t800\n", prefs);
             Assert.Contains("i\tScreenmanager Resolution Height\t600\n", prefs);
             Assert.Contains("i\tScreenmanager Is Fullscreen mode\t0\n", prefs);
+        }
+
+        /// <summary>
+        /// Sound, announcer voice and language chosen, changed again at the next start and read back at the one after
+        /// (same data folder, three runs): each start sees the latest choice, not the first one nor the defaults, and
+        /// the strings follow the language kept.
+        /// </summary>
+        [Fact]
+        public void Settings_LatestSoundAndLanguageChoiceKeptAcrossRestarts()
+        {
+            string[] values = { "GLOBAL_VOL", "MUSIC_VOL", "ENABLE_ANNOUNCER_VOICE", "GAME_LANGUAGE" };
+            string first = _host.Run(
+                "ConfigManager.SetGlobalVol 0.5\nConfigManager.SetMusicVol 0.25\nConfigManager.EnableAnnouncerVoice false\n" +
+                "LanguageManager.SetLanguage lang {\"lang\":1}\n" + ReadConfig(values) + "LanguageManager.GetString 363\n" +
+                "UIActionManager.CloseApp\n");
+            string second = _host.Run(
+                ReadConfig(values) + "LanguageManager.GetString 363\nLanguageManager.GetLanguageList\n" +
+                "ConfigManager.SetGlobalVol 1\nConfigManager.SetMusicVol 0.75\nConfigManager.EnableAnnouncerVoice true\n" +
+                "ConfigManager.SetLanguage 0\nUIActionManager.CloseApp\n");
+            string third = _host.Run(ReadConfig(values) + "LanguageManager.GetString 363\n");
+
+            AssertConfig(first, values, new[] { "0.5", "0.25", "False", "1" });
+            Assert.Contains("= Erfolg!", ServerTestHost.After(first, "LanguageManager.GetString 363"));
+
+            AssertConfig(second, values, new[] { "0.5", "0.25", "False", "1" });
+            Assert.Contains("= Erfolg!", ServerTestHost.After(second, "LanguageManager.GetString 363"));
+            Assert.Contains("= [{\"id\":\"0\",\"name\":\"English\"},{\"id\":\"1\",\"name\":\"Deutsch\"}]", second);
+
+            AssertConfig(third, values, new[] { "1", "0.75", "True", "0" });
+            Assert.DoesNotContain("Erfolg!", ServerTestHost.After(third, "LanguageManager.GetString 363"));
         }
 
         /// <summary>The output from the first run of that command line on.</summary>
@@ -137,6 +168,19 @@
             int start = output.IndexOf("> " + command);
             Assert.True(start >= 0, "no output for " + command);
             return output.Substring(start);
+        }
+
+        /// <summary>The command lines that print the given ConfigManager values, one each.</summary>
+        static string ReadConfig(params string[] names)
+        {
+            return string.Concat(names.Select(name => "ConfigManager." + name + "\n"));
+        }
+
+        /// <summary>Each ConfigManager value as the run printed it, the last line of that command's output.</summary>
+        static void AssertConfig(string output, string[] names, string[] expected)
+        {
+            for (int i = 0; i < names.Length; i++)
+                Assert.EndsWith("\n= " + expected[i], ServerTestHost.After(output, "ConfigManager." + names[i]));
         }
 
         /// <summary>The battle page's taps of a hero on the middle lane, once a second until it has spawned.</summary>
